A filled chip fault list tells its callers only whether any fault exists. It does not say how many there are, and it has no direct way to show that a chip has warnings but no faults. Callers should be able to read the total number of faults and the total number of warnings across the chip and all its pages, without picking apart the text report. Existing results must stay as they are.

ChipFaultList gathers chip-level groups and one PageFaultList per page added, and its summary answer is AnyFaults. That is a single yes or no, true for chip-level faults or for faults on any page, and its comment says outright that warnings do not count. The fault summary indicator relies on exactly that property. So one bad page and a chip failing everywhere look the same through it, and a chip with only warnings looks the same as a healthy one. The remaining route is ToString, which is meant for reading, and working out numbers from display text is fragile.

The numbers are already there, since each group knows its own Length. What is missing is a total at the level where callers hold the object. I want two integer properties, FaultCount and WarningCount, each starting from the chip group and adding the matching group of every page. Two separate numbers fit better than one combined total, because faults and warnings are kept in distinct groups and AnyFaults already treats them as different things. Widening AnyFaults to include warnings would be the shorter route, but it would change what the indicator gets today, so that property stays untouched. A public yes-or-no for warnings would cover only half the need, while a count above zero answers that question as well.

Take a chip with no faults and one page carrying two warnings. AnyFaults is false now and stays false; the new properties give a FaultCount of 0 and a WarningCount of 2, so the warning-only state becomes visible. Now take one chip fault plus two pages that each report one fault. AnyFaults only says true, whereas FaultCount gives 3.

The edge cases concern what counts as an entry. A chip group may not exist if nothing has filled it, so each property checks for null and starts from zero in that case. None values are dropped by the groups, so they never raise a total. The same fault on two pages counts twice, and a page added twice contributes twice, because the sum runs over entries and not over distinct values. I think that is right for a summary: two pages with the same fault are two problems. With no pages, the loop adds nothing and the chip group alone decides the number. The comment at the top of the file names what callers read after filling the list, so it has to mention the two counts too.

A test should pin down that an empty list gives zero for both, that faults never leak into the warning total or the other way round, and that chip and page entries add up. It should also check that FaultCount is above zero exactly when AnyFaults is true, since the two must never disagree. The repeated-fault case deserves its own check, so that nobody later turns the total into a count of distinct values by accident.

@@ -3,8 +3,8 @@
  * report. FaultGroupList holds FaultInfo entries, each pairing an eChannelFaults value with a
  * fault-or-warning tag, and drops None values. PageFaultList owns one fault group and one warning
  * group for a single page. ChipFaultList holds the chip-level groups plus one PageFaultList per
- * page added. Callers fill a ChipFaultList through its Add methods, then read AnyFaults or
- * ToString, which walk the chip groups and then each page's groups.
+ * page added. Callers fill a ChipFaultList through its Add methods, then read AnyFaults,
+ * FaultCount, WarningCount or ToString, which walk the chip groups and then each page's groups.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -283,6 +283,38 @@
             get
             {
                 return _chipWarnings;
+            }
+        }
+
+        /// <summary>
+        /// Fault entries of the chip and all pages; a fault present on two pages counts twice.
+        /// </summary>
+        public int FaultCount
+        {
+            get
+            {
+                int count = (_chipFaults != null) ? _chipFaults.Length : 0;
+                foreach (PageFaultList pageFaultList in _pageFaultsAndWarnings)
+                {
+                    count += pageFaultList.PageFaults.Length;
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Warning entries of the chip and all pages, counted the same way as FaultCount.
+        /// </summary>
+        public int WarningCount
+        {
+            get
+            {
+                int count = (_chipWarnings != null) ? _chipWarnings.Length : 0;
+                foreach (PageFaultList pageFaultList in _pageFaultsAndWarnings)
+                {
+                    count += pageFaultList.PageWarnings.Length;
+                }
+                return count;
             }
         }
 
